Before cleaning, sizes are known per drive, but afterwards a cleaner reports only one cleaned total, so nobody can tell how much space came back on which drive. The Recycle Bin makes this worse: its per-drive sizes keep the old amounts after emptying and grow by whatever is left. Please let callers read the cleaned bytes per drive alongside the total, for folders and the Recycle Bin alike, safely while cleaning is running. After emptying, the bin's per-drive sizes should show only what remains. The cleaned totals themselves must not change.

The calculation side already thinks in drives. Each measured file adds its length to Size and also to a StoredDisks entry keyed by the lowercased drive root, and the bin query does the same for each drive name. The cleaning side keeps nothing comparable: it has CleanedSize, backed by a single long. Once a clean has run, a caller can say how many bytes went, but not where they went, although free space is something a user experiences per drive.

For folder cleaning the information is lost at one line. After File.Delete returns without throwing, the file's size goes into CleanedSize and the path is not looked at again. Take two files of 700 and 300 bytes on C: and one of 500 bytes on D:, with the 300 byte file locked. Today CleanedSize ends at 1200 and that is all there is. StoredDisks holds 1000 and 500 from the calculation, and subtracting the total from either of them says nothing useful.

The bin has a second problem on top of the missing split. Its cleanInternal saves the old Size, sets Size to zero because the query adds to it, and queries again. StoredDisks is added to by that same query, but it is not reset. With 5000 bytes on C: and 3000 on D: beforehand, and 200 left on C: afterwards, Size correctly becomes 200 and CleanedSize 7800, yet StoredDisks reads 5200 for C: and still 3000 for D:. So the per-drive map contradicts the total it is supposed to break down.

What I want is a CleanedDisks map with the same keys as StoredDisks, so the two can be compared entry by entry. In the folder example it gives 700 for C: and 500 for D:. In the bin example it gives 4800 for C: and 3000 for D:, which adds up to the 7800 already reported, and StoredDisks becomes 200 for C: and 0 for D:. That last result is a visible change for anyone reading the bin's StoredDisks after cleaning, but it is the one the request asks for.

One tempting alternative is to shrink StoredDisks as files are deleted and let callers subtract. I reject that for folders: Size stays at the calculated amount there, and RemainedSize is derived as Size minus CleanedSize. Reducing only the per-drive figures would make them disagree with Size in the middle of a clean. The calculated amounts and the cleaned amounts are two separate facts, and keeping them in separate places leaves the present meaning of the folder figures intact.

Another option is to let callers work out the split from the Files list after the event. That cannot work reliably, because the list does not say which deletions threw; the catch around the delete simply swallows them. Only the deletion loop knows that a particular file was really counted, so the split has to be recorded at the same point as the total. That also keeps both figures under one rule: whatever is counted in one is counted in the other.

Recording both together matters for readers as well. CleanedSize is guarded by _guard because the worker writes it while others read it, and a dictionary needs that protection even more, since enumerating one while another thread inserts into it is not safe. I therefore update the long and the map inside a single lock, and the property hands out a copy taken under the same lock. A caller can loop over that copy at leisure while the worker goes on, at the price of a small allocation per read, which is negligible with a handful of drives.

The logic for adding to an entry or creating it, with lowercasing and a check for an empty root, exists twice today: once in the bin's drive walk and once in the file loop. Cleaning would need it a third time, and the keys are only useful if all of them are built identically. I pull it into one static helper, addDiskSize, and use it everywhere a per-drive amount grows in those places. Calculation results stay the same, including the entry of 0 for a drive whose files are all empty, because the helper still creates an entry for a zero size.

For the cleaned map I do not want such zero entries, since a drive listed there should mean that something was freed. So the method that counts a deleted file touches the map only when the size is positive, while the total is updated regardless. The root is obtained with Directory.GetDirectoryRoot, so the cleaned keys match those of the calculation, which uses a root name lowercased in the same way. Evaluating it after the delete is acceptable: for paths gathered by the calculation, that lookup has probably succeeded once already.

The bin has no individual deletions to count, so its split comes from comparing two measurements. I keep the old map, give StoredDisks a fresh one before the second query, and then subtract drive by drive. Values that did not go down are left out. If cleaning is started with no earlier calculation, StoredDisks may still be null, so an empty map stands in for the old one and the split is simply empty. The fresh map also means that the second query has somewhere to write in that situation.

There are corners where the split and the bin's total need not add up. A drive holding only corrupt items reports zero bytes, and the query adds 1 to Size without adding it to the map, so a total of 1 can come with no drive entry. If C: drops from 1000 to 0 while D: grows from 100 to 400, the total is 1100 minus 400, so 700, whereas the split says 1000 for C:. I leave both alone: the total must keep its present value, and the split is truthful for each drive.

If the second query fails for one drive, that drive has no entry in the new map and counts as emptied. That is not ideal, but the total already behaves this way, because the failed drive contributes nothing to the new Size. Treating it differently in the split alone would create another disagreement, so I follow the total and say so in a comment. Repeated folder cleans follow the total too: amounts accumulate, while the bin replaces its figures on every run.

Compatibility looks straightforward. Program code creates the cleaners, folder ones and the bin alike, with parameterless constructors and wraps each in a CalculatedFolder, and nothing about construction changes. CleanedSize keeps its protected setter, so any subclass elsewhere that assigns it would still compile, though it would then not fill the split. CleanProgress handlers still run after the count, so they can read a split that already includes the file just removed.

A test should use a small folder cleaner over a temporary directory, with one file held open, and check that the split contains the drive's lowercased root with exactly the sum of the deleted files, equal to CleanedSize. A second case should delete only empty files and expect an empty split. A third should alter the returned map and read the property again to prove it is a copy. The comparison of two bin measurements can be checked through a test subclass that feeds it the 5000 and 3000 figures, without touching a real bin.

@@ -46,6 +46,10 @@
         /// Backing store for CleanedSize; it is read and written only under _guard.
         /// </summary>
         private long _cleanedSize;
+        /// <summary>
+        /// Backing store for CleanedDisks; like _cleanedSize it is used only under _guard.
+        /// </summary>
+        private Dictionary<string, double> _cleanedDisks = new Dictionary<string, double>();
         #endregion
 
         #region Public fields
@@ -123,6 +127,71 @@
         {
             // Clamped at zero: Size 1000 with CleanedSize 1200 gives 0 rather than -200.
             get { return Math.Max(0, Size - CleanedSize); }
+        }
+
+        /// <summary>
+        /// Gets how much disk space is cleaned on each drive in bytes, keyed by lowercased drive
+        /// root like StoredDisks. Drives where nothing was cleaned are absent.
+        /// </summary>
+        public Dictionary<string, double> CleanedDisks
+        {
+            get
+            {
+                // A copy, so callers can enumerate it while the worker thread keeps adding.
+                lock (_guard)
+                    return new Dictionary<string, double>(_cleanedDisks);
+            }
+        }
+
+        /// <summary>
+        /// Adds size to the drive's entry, creating the entry when it is missing. The root is
+        /// lowercased here, so every per-drive map uses the same keys; an empty root is ignored.
+        /// </summary>
+        protected static void addDiskSize(IDictionary<string, double> disks, string rootName, double size)
+        {
+            if (String.IsNullOrEmpty(rootName))
+                return;
+            rootName = rootName.ToLower();
+            if (!disks.ContainsKey(rootName))
+                disks.Add(rootName, size);
+            else
+                disks[rootName] += size;
+        }
+
+        /// <summary>
+        /// Counts one removed item in CleanedSize and CleanedDisks under a single lock.
+        /// </summary>
+        protected void addCleanedSize(string rootName, long size)
+        {
+            lock (_guard)
+            {
+                _cleanedSize += size;
+                if (size > 0)
+                    addDiskSize(_cleanedDisks, rootName, size);
+            }
+        }
+
+        /// <summary>
+        /// Replaces CleanedSize, and replaces CleanedDisks with the per-drive difference between
+        /// the sizes measured before and after cleaning.
+        /// </summary>
+        protected void setCleanedSize(long size, IDictionary<string, double> oldDisks, IDictionary<string, double> newDisks)
+        {
+            var cleanedDisks = new Dictionary<string, double>();
+            foreach (var disk in oldDisks)
+            {
+                double left;
+                // A drive missing from the second measurement leaves 0 here and so counts as
+                // emptied, just as it does in the total.
+                newDisks.TryGetValue(disk.Key, out left);
+                if (disk.Value > left)
+                    addDiskSize(cleanedDisks, disk.Key, disk.Value - left);
+            }
+            lock (_guard)
+            {
+                _cleanedSize = size;
+                _cleanedDisks = cleanedDisks;
+            }
         }
 
         /// <summary>
@@ -394,16 +463,9 @@
                         if (info.i64Size == 0 && info.i64NumItems > 0)
                             Size += 1; // The Recycle Bin only contains corrupt files
 
-                        if (!String.IsNullOrEmpty(name))
-                        {
-                            name = name.ToLower();
-                            // Drive names that lowercase to the same key are merged by adding
-                            // their sizes.
-                            if (!StoredDisks.ContainsKey(name))
-                                StoredDisks.Add(name.ToLower(), info.i64Size);
-                            else
-                                StoredDisks[name] += info.i64Size;
-                        }
+                        // Drive names that lowercase to the same key are merged by adding their
+                        // sizes.
+                        addDiskSize(StoredDisks, name, info.i64Size);
                     }
                     else
                     {
@@ -436,12 +498,15 @@
                     Logging.PTLog("Empty RecycleBin failure: {0}", Marshal.GetExceptionForHR(hresult));
                 // The bin is queried again after emptying: freed = old size - new size.
                 var oldSize = Size;
-                // Zeroed because the per-drive query adds into Size instead of assigning it.
+                // StoredDisks is null when nothing was calculated before cleaning.
+                var oldDisks = StoredDisks ?? new Dictionary<string, double>();
+                // Both are reset because the per-drive query adds into them instead of assigning.
                 Size = 0;
+                StoredDisks = new Dictionary<string, double>();
                 queryRecycleBin();
                 // Freed bytes: 5000 bytes before and 200 left after gives 4800. Math.Max keeps the
                 // result at 0 if the bin grew in the meantime.
-                CleanedSize = Math.Max(0, oldSize - Size);
+                setCleanedSize(Math.Max(0, oldSize - Size), oldDisks, StoredDisks);
                 onCleanFinished();
             }
 
@@ -545,14 +610,7 @@
                                 // Size and the drive's entry in StoredDisks grow by the same
                                 // amount, keyed by lowercased root.
                                 Size += fileDetailsItem.Size;
-                                if (!String.IsNullOrEmpty(rootName))
-                                {
-                                    rootName = rootName.ToLower();
-                                    if (!StoredDisks.ContainsKey(rootName))
-                                        StoredDisks.Add(rootName, fileDetailsItem.Size);
-                                    else
-                                        StoredDisks[rootName] += fileDetailsItem.Size;
-                                }
+                                addDiskSize(StoredDisks, rootName, fileDetailsItem.Size);
 
                                 onCalculationProgress();
 
@@ -699,7 +757,7 @@
 
                                 // Counted only after File.Delete returns without throwing; a file
                                 // whose deletion throws adds nothing.
-                                CleanedSize += _files[i].Size;
+                                addCleanedSize(Directory.GetDirectoryRoot(_files[i].Name), _files[i].Size);
                                 onCleanProgress();
                             }
                         }
